The item posting popup can be asked to close twice. When "Save" arrives and the popup is still closing, a second "Save" or an "ExitPage" starts another close on top of the first, and that one may carry the opposite result. The caller relies on the bool to know how the popup ended, so it must not depend on a late tap.

The first closing command should decide the result, and later ones should have no effect while that close is running. If the close fails or times out, the popup must still respond to a new command, and a reopened popup must work normally.

The handler for view actions is async void and has two closing branches. "Save" awaits CloseAsync with true and "ExitPage" awaits it with false, each with its own five-second cancellation source. Nothing links the two branches. At the await the handler gives control back, and the popup remains registered for messages until it is unregistered on close. Any command that arrives in that interval goes straight into the switch as if no close had been requested.

The fault is therefore missing state, not a wrong value in either branch. Take "Save" followed by "ExitPage" while the first close is pending. Under the present lines the popup calls CloseAsync(true, ...) and then CloseAsync(false, ...), so two closes with contradictory results are in flight for one popup. Which of them wins, or whether the second simply throws, depends on how the toolkit treats overlapping closes, and I do not want the result to rest on that. Two quick "Save" messages have the same shape: the results agree, but there is still a second close that nobody wanted.

An exception from the second close is caught and traced, so it would probably show up only as noise in the trace. The catch does nothing for the worse case, where the second call is accepted. If it takes effect, the caller may receive false for a posting the user has just saved, or something else may be dismissed in the popup's place. I cannot say which without checking the toolkit, but not issuing the second call removes the question altogether.

I want a single flag on the popup that says a close is under way, and a single method that both commands go through. The method returns at once when the flag is set; otherwise it sets the flag and calls CloseAsync with the result it was given. With the same "Save" then "ExitPage" sequence there is now exactly one call, CloseAsync(true, ...), and the second command returns before reaching it. Sharing the method matters here, because the check has to span both commands: a "Save" must block a later "ExitPage" as well as another "Save". The two try/catch bodies differ only in the bool, so folding them together loses nothing.

The obvious alternative is to unregister from the messenger as soon as the first closing command arrives. That stops later messages too, but it leaves the popup deaf if the close then fails: it would stay on screen with buttons that do nothing, unless the catch registered again with the same token. Letting the last command win is no better, since a close already in progress cannot be given a different result from here. A flag is smaller than either and keeps registration tied to opening and closing as it is now.

Failure needs care. If CloseAsync throws, for instance because the five seconds run out, the catch has to clear the flag, otherwise the popup would refuse every further command. So a "Save" whose close is cancelled, followed by "ExitPage", behaves as it does today: the second command makes its own attempt with false and a new five-second limit. The trace text and the swallowing of the exception stay the same, which still matters because the caller of the shared method is an async void handler.

After a successful close I leave the flag set, so that a message landing between the end of the close and the unregistering is ignored as well. That means the opened handler has to clear it. The comments there already allow for a popup being reopened, and without the reset a second showing would ignore both commands. I clear it before registering, so no message can meet the stale value through the new registration.

A plain bool is enough as long as the messages arrive on the UI thread, which is probably the case because they come from the view model's page commands; a sender on a background thread would need checking. Ignored commands are dropped, not queued, and that is the intent: once a close is running there is nothing useful left for them to do. The manager view model builds these popups through the constructor, whose signature does not change.

A test should hold the first close open, send "Save" and then "ExitPage", and expect one close with true. The reverse order should give one close with false. Two more cases are worth pinning: a failed close followed by a new command that does close the popup, and a popup that is closed, opened again and still reacts to "Save". The summary at the top of the class file should also state that later commands are ignored during a close, since that is now part of how the popup behaves.

@@ -1,8 +1,8 @@
 /*
  * A popup that edits a posting item through its view model and returns a bool result. While it is
  * open, it listens for view-action messages on a channel keyed by the view model's hash code. A
- * "Save" command closes it with true and "ExitPage" closes it with false. It registers on every
- * open and unregisters on close.
+ * "Save" command closes it with true and "ExitPage" closes it with false; while one of them is
+ * closing the popup, later ones are ignored. It registers on every open and unregisters on close.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,6 +16,9 @@
 /// </summary>
 public partial class ObroLixItemPostingPopup : Popup<bool>
 {
+    // True from the first closing command until that close fails or the popup is opened again.
+    private bool _isClosing;
+
     public ObroLixItemPostingPopup(ObroLixItemPostingViewModel viewmodel)
     {
         InitializeComponent();
@@ -30,6 +33,9 @@
         // recipient.
         WeakReferenceMessenger.Default.UnregisterAll(this);
 
+        // A successful close leaves the flag set, so a reopened popup has to start afresh.
+        _isClosing = false;
+
         // Only messages sent with this exact token string reach the handler.
         WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(
             this,
@@ -43,34 +49,40 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
+    // The first closing command decides the result; others are ignored while its close is running.
+    private async Task CloseWithResultAsync(bool result)
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            // The close is bounded to five seconds. A cancellation or other failure is caught and
+            // written to trace, so it does not escape the async void handler.
+            CancellationTokenSource cancellationTokenSource = new(TimeSpan.FromSeconds(5));
+            await CloseAsync(result, cancellationTokenSource.Token);
+        }
+        catch (Exception ex)
+        {
+            // The popup may still be open, so the next command has to be able to try again.
+            _isClosing = false;
+            System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
+        }
+    }
+
     private async void OnViewAction(object recipient, ViewActionMessage message)
     {
         string commandParam = message.Value.CommandParam;
         switch (commandParam)
         {
             case "Save":
-                try
-                {
-                    // The close is bounded to five seconds. A cancellation or other failure is
-                    // caught and written to trace, so it does not escape this async void handler.
-                    CancellationTokenSource cancellationTokenSource = new(TimeSpan.FromSeconds(5));
-                    await CloseAsync(true, cancellationTokenSource.Token);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
+                await CloseWithResultAsync(true);
                 break;
             case "ExitPage":
-                try
-                {
-                    CancellationTokenSource cancellationTokenSource = new(TimeSpan.FromSeconds(5));
-                    await CloseAsync(false, cancellationTokenSource.Token);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-                }
+                await CloseWithResultAsync(false);
                 break;
             // Any other command value leaves the popup open.
             default:
